Every period these API tests ask for is the single test day. The calls helper always sends that day's start and end, and the call builder can only put calls on that day. So nothing shows that a longer period, or a period that misses the test day, answers the right rows. The next-day call in the calls test and the later wrap-up row are only ever shown to be left out, never found. The tests should also ask for periods across several days and for a day with nothing in it. The date validation cases should cover a missing datetimefrom and a datetimeto in the wrong form.

The tests talk to the JSON API over HTTP. Every period-based endpoint (calls, userattempts, userslog, wrapuplogs) goes through one helper, `calls(function, id, filter)`. That helper builds the query with the constants `From` and `To`, which span `Day` from 00:00:00.000Z to 23:59:59.000Z. Callers have no way to ask for another period. The row builder `new_call(queue, result, start, end)` is just as fixed: it puts `Day` in front of the start and end times, so every call it writes falls on the test day.

This leaves a gap in what the suite proves. The calls test moves one call's disconnection to 2024-03-06 08:00 and then shows only that the call drops out of the test day. The wrap-up test inserts a row on 2024-03-07 and shows only that `Single()` does not see it. If the API dropped those rows for any other reason, such as a broken insert or a period check that accepts only one calendar day, both tests would still pass. No test ever asks for a period longer than a day, or for one that holds no rows at all.

I want the period to be something a test can choose, with the test day still the default. Then I want a few cases that use it. The simplest form gives `calls` two optional parameters, `from` and `to`, which default to `From` and `To`. Both are `const string`, so they are legal default values, and every existing call of `calls(function, id, filter)` keeps sending exactly the query it sends today. `new_call` gets an optional `day` that defaults to `Day`. It goes into the start time, the connection time (when the result is 20) and the disconnection time, so existing callers again write the same rows.

Another option is a second helper just for wider periods. I prefer the optional parameters because the `calls` helper already builds the whole query string, and two copies of that string would drift apart. Writing full ISO strings by hand at every call site invites typos in the exact form the API insists on. So I add two small helpers, `start_of(day)` and `end_of(day)`, which give `day + "T00:00:00.000Z"` and `day + "T23:59:59.000Z"`. They match the shape of `From` and `To`. Those two stay constants, because the defaults need them to be. Two more constants name the neighbouring days: `PrevDay` is 2024-03-04 and `NextDay` is 2024-03-06. The calls test's update then uses `NextDay` instead of repeating the literal.

In the calls test, the late call currently gets its id inline inside the update statement. I pull that id into a local, `late`, so the test can look for it later. Take the same four calls as an example. With the default period the answer stays answered, shortmissed and missed, exactly as now. With `calls("calls", q, "", From, end_of(NextDay))` the answer must hold all four, and the late call must report `disconnectiontime` as 2024-03-06T08:00:00.000Z. With the period of `NextDay` alone, the answer must be only `late`. That one is the strongest check. The call starts at 23:59 on the test day, so the API can only return it for that period if it filters on disconnection time. Until now the existing comment only claimed this.

A new test covers a period of several days with rows on each of them. One queue gets one connected call on `PrevDay`, one missed call on the test day and one connected call on `NextDay`, the outer two built with the new `day` argument. The default period answers only the test-day call. The period from `start_of(PrevDay)` to `end_of(NextDay)` answers all three. Their `disconnectiontime` and `starttime` carry their own days, which shows that `new_call` really writes the given day into the times. The filters still work over the longer period: "connected" gives the two result-20 calls and "missed" gives the one result-12 call. The queue's `callvalidminseconds` is 0, so call validity plays no part here.

For userattempts I add the opposite case: a period that misses the rows completely. All three offers and both queue calls sit on the test day between 11:00 and 11:11. A period of `PrevDay` must therefore answer an empty array, and `Assert.Empty` on the list the helper returns states that directly. This holds whether the API compares against the offer times or the call times, because neither falls on the day before.

In the wrap-up test I keep the id of the 2024-03-07 row as `later`, instead of throwing away what `insert` returns. With the period from `From` to `end_of("2024-03-07")`, both rows come back. Sorted by `wrapuplogid` they come out as `log` then `later`. Both ids come from `@@IDENTITY` and the second insert runs after the first, so the sorted order matches the order of the inserts. I also check the later row's `logtime`, 2024-03-07T14:00:00.000Z, so its time makes the round trip too. The existing `Single()` check on the default period stays as it is.

The validation test checks a malformed datetimefrom and a missing datetimeto, but not the mirror cases. I add a request with only datetimeto, which must answer 400. I also add a datetimeto written as `Day + "T23:59:59"`, without milliseconds and Z, which must answer 400 as well. The summary on `Day` already states that the API expects exactly the form with milliseconds and Z, so a shortened datetimeto should be refused just like the malformed datetimefrom.

Shared data is an edge case I keep in mind. The tests share one database, but every period query also filters by a queue or user id that the test created itself. Rows on `PrevDay` and `NextDay` therefore cannot leak into other tests' answers. The firstcall test reads the oldest row by `queueid`, not by date, so calls dated on `PrevDay` do not upset it, because new rows always get higher ids. Every new call id still comes from the same high random range, as before.

The comments on the two helpers now describe the default period and the default day, instead of implying the test day is the only choice. The comment in the calls test stays true and is now also checked.

None of the existing assertions become weaker. Every current use of `calls` and `new_call` gives the same request and the same rows as before, and the new checks only add to what each test proves.

@@ -14,6 +14,10 @@
     /// </summary>
     const string Day = "2024-03-05";
     const string From = Day + "T00:00:00.000Z", To = Day + "T23:59:59.000Z";
+    /// <summary>
+    /// The days around the test day, for periods that reach past it or miss it altogether.
+    /// </summary>
+    const string PrevDay = "2024-03-04", NextDay = "2024-03-06";
 
     [Fact]
     public void queues_answers_a_queue_with_its_settings()
@@ -58,7 +62,8 @@
         // This call starts on the test day but its disconnection is moved to the next day, so it
         // must drop out of the period. That shows the period filters on disconnection time, not
         // start time.
-        Harness.Scalar($"update svg_ta_queue set disconnectiontime = '2024-03-06 08:00:00' where callid = {new_call(q, 20, "23:59:00", "23:59:30")}");
+        int late = new_call(q, 20, "23:59:00", "23:59:30");
+        Harness.Scalar($"update svg_ta_queue set disconnectiontime = '{NextDay} 08:00:00' where callid = {late}");
 
         var all = calls("calls", q, "");
         // Both sides are sorted because the test does not rely on the order of the API's answer.
@@ -77,6 +82,35 @@
         Assert.Equal(1, miss.Single(c => (int)c["callid"] == missed)["callvalid"]);
 
         Assert.Equal(new[] { answered }, calls("calls", q, "connected").Select(c => (int)c["callid"]));
+
+        // A period that reaches into the next day takes the late call in, with its disconnection
+        // time on that day.
+        var both = calls("calls", q, "", From, end_of(NextDay));
+        Assert.Equal(new[] { answered, shortmissed, missed, late }.OrderBy(x => x), both.Select(c => (int)c["callid"]).OrderBy(x => x));
+        Assert.Equal(NextDay + "T08:00:00.000Z", both.Single(c => (int)c["callid"] == late)["disconnectiontime"]);
+        // The next day alone holds only the late call, although it started on the test day.
+        Assert.Equal(new[] { late }, calls("calls", q, "", start_of(NextDay), end_of(NextDay)).Select(c => (int)c["callid"]));
+    }
+
+    [Fact]
+    public void a_period_of_several_days_answers_the_calls_of_each_day()
+    {
+        int q = new_queue(0);
+        int before = new_call(q, 20, "09:00:00", "09:01:00", PrevDay);
+        int today = new_call(q, 12, "09:00:00", "09:00:40");
+        int after = new_call(q, 20, "09:00:00", "09:02:00", NextDay);
+
+        // The test day alone holds only its own call.
+        Assert.Equal(new[] { today }, calls("calls", q, "").Select(c => (int)c["callid"]));
+        // From the day before to the day after, all three days are covered.
+        var all = calls("calls", q, "", start_of(PrevDay), end_of(NextDay));
+        Assert.Equal(new[] { before, today, after }.OrderBy(x => x), all.Select(c => (int)c["callid"]).OrderBy(x => x));
+        Assert.Equal(PrevDay + "T09:01:00.000Z", all.Single(c => (int)c["callid"] == before)["disconnectiontime"]);
+        Assert.Equal(NextDay + "T09:00:00.000Z", all.Single(c => (int)c["callid"] == after)["starttime"]);
+        // The filters still apply over the longer period.
+        Assert.Equal(new[] { before, after }.OrderBy(x => x),
+            calls("calls", q, "connected", start_of(PrevDay), end_of(NextDay)).Select(c => (int)c["callid"]).OrderBy(x => x));
+        Assert.Equal(new[] { today }, calls("calls", q, "missed", start_of(PrevDay), end_of(NextDay)).Select(c => (int)c["callid"]));
     }
 
     [Fact]
@@ -98,6 +132,8 @@
         Assert.Equal(q, miss["queueNameId"]);
         Assert.Equal(false, miss["wasConnected"]);
         Assert.Equal(taken, calls("userattempts", u, "connected").Single()["callId"]);
+        // The offers lie on the test day, so a period of the day before holds none of them.
+        Assert.Empty(calls("userattempts", u, "", start_of(PrevDay), end_of(PrevDay)));
     }
 
     [Fact]
@@ -172,13 +208,17 @@
         int log = insert($"insert into svg_ta_wrapuplogs (userid, action, callid, duration, logtime) values ({u}, 1, 777, 30, '{Day} 14:00:00')");
         // This row is two days after the test day, so Single() below proves the period excludes
         // it.
-        insert($"insert into svg_ta_wrapuplogs (userid, action, callid, duration, logtime) values ({u}, 2, 778, 10, '2024-03-07 14:00:00')");
+        int later = insert($"insert into svg_ta_wrapuplogs (userid, action, callid, duration, logtime) values ({u}, 2, 778, 10, '2024-03-07 14:00:00')");
         var row = calls("wrapuplogs", u, "").Single();
         Assert.Equal(log, row["wrapuplogid"]);
         Assert.Equal(1, row["action"]);
         Assert.Equal(777, row["callid"]);
         Assert.Equal(30, row["duration"]);
         Assert.Equal(Day + "T14:00:00.000Z", row["logtime"]);
+        // A period up to that later day takes in both rows.
+        var both = calls("wrapuplogs", u, "", From, end_of("2024-03-07"));
+        Assert.Equal(new[] { log, later }, both.Select(r => (int)r["wrapuplogid"]).OrderBy(x => x));
+        Assert.Equal("2024-03-07T14:00:00.000Z", both.Single(r => (int)r["wrapuplogid"] == later)["logtime"]);
     }
 
     [Fact]
@@ -202,6 +242,10 @@
         Assert.Equal(400, request($"Vgfunction=calls&datetimefrom=2024-03-05 00:00:00&datetimeto={To}", out _));
         // datetimeto is missing.
         Assert.Equal(400, request($"Vgfunction=calls&datetimefrom={From}", out _));
+        // datetimefrom is missing.
+        Assert.Equal(400, request($"Vgfunction=calls&datetimeto={To}", out _));
+        // datetimeto without milliseconds and Z is not the expected form either.
+        Assert.Equal(400, request($"Vgfunction=calls&datetimefrom={From}&datetimeto={Day}T23:59:59", out _));
         // "lost" is not one of the filters; only "", "missed" and "connected" are used here.
         Assert.Equal(400, request($"Vgfunction=userattempts&datetimefrom={From}&datetimeto={To}&filter=lost", out _));
         Assert.Equal(400, request("Vgfunction=queues&queuenameid=abc", out _));
@@ -247,13 +291,19 @@
         return new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(body);
     }
 
-    // an endpoint with a period (the test day) and an id filter (queue for calls, user for the others)
-    static List<Dictionary<string, object>> calls(string function, int id, string filter)
+    // the start and the end of a whole day in the API's ISO form, like From and To for the test day
+    static string start_of(string day) => day + "T00:00:00.000Z";
+
+    static string end_of(string day) => day + "T23:59:59.000Z";
+
+    // an endpoint with a period (the test day unless from and to say otherwise) and an id filter
+    // (queue for calls, user for the others)
+    static List<Dictionary<string, object>> calls(string function, int id, string filter, string from = From, string to = To)
     {
         // The calls function filters by queue, every other function by user.
         string idname = function == "calls" ? "queuenameid" : "userid";
         // An empty filter answers all rows of the period.
-        return ((object[])ok($"Vgfunction={function}&datetimefrom={From}&datetimeto={To}&{idname}={id}&filter={filter}"))
+        return ((object[])ok($"Vgfunction={function}&datetimefrom={from}&datetimeto={to}&{idname}={id}&filter={filter}"))
             .Cast<Dictionary<string, object>>().ToList();
     }
 
@@ -264,13 +314,13 @@
     static int new_queue(int callvalidminseconds) =>
         insert($"insert into svg_ta_queuenames (queuename, callvalidminseconds) values ('apiqueue-{Guid.NewGuid():N}', {callvalidminseconds})");
 
-    // a finished call of the queue on the test day; returns its callid
-    static int new_call(int queue, int result, string start, string end)
+    // a finished call of the queue on the given day, the test day unless told otherwise; returns its callid
+    static int new_call(int queue, int result, string start, string end, string day = Day)
     {
         // A high random callid keeps this test's calls apart from other rows in the shared table.
         int callid = random.Next(100000000, int.MaxValue);
         Harness.Scalar($"insert into svg_ta_queue (queuenameid, callid, called, calling, starttime, connectiontime, disconnectiontime, result) " +
-            $"values ({queue}, {callid}, '200', '+4930123', '{Day} {start}', {(result == 20 ? $"'{Day} {start}'" : "null")}, '{Day} {end}', {result})");
+            $"values ({queue}, {callid}, '200', '+4930123', '{day} {start}', {(result == 20 ? $"'{day} {start}'" : "null")}, '{day} {end}', {result})");
         return callid;
     }
 
